With a fight on, the camera comes closer by the same amount whether one enemy is after the player or six. That works for a duel, but when the player is surrounded it crops out the very people they need to watch. Each further enemy close by and after the player should open the view back up a little, by default, up to a limit, both tunable in the inspector, with a way to turn it off. A downed enemy with no weapon should not widen it. A fight with a single enemy must frame exactly as it does today.

The zoom for a fight hangs on a yes or no. Fight() walks Character.All and returns true at the first living NpcBrain whose Target is the player and who stands within fightRange. Update keeps that answer in _fight and, when it is true, takes fightZoom, 0.12 by default, off mood. Nothing in that path knows whether there was one such enemy or half a dozen, because the loop stops as soon as it finds one.

That is right for a duel, where the closeness gives the exchange some weight. It works against the player once several enemies close in, since those are the moments when seeing who is coming from the side matters most. The cause is the bool: the information is there in the loop and gets thrown away. So the check has to report how many there are, and the zoom has to make use of it.

I considered simply lowering fightZoom or widening fightRange, since both are already tunable. Neither helps: a smaller fightZoom weakens the duel as well, and a larger range only makes the view close in sooner. Switching to a separate wide framing at some head count would introduce a hard threshold, and one enemy wandering in and out of range would swing the whole view. A small amount per extra enemy makes each arrival or departure a modest step in mood, and the class summary already promises that everything eases in rather than jumping.

So I keep fightZoom as it is and give back crowdZoom, 0.06, for every enemy past the first, with crowdLimit, 4, capping how many extras count. Take three armed enemies standing 2, 4 and 5 units away, all targeting the player. Today the check is true and the fight contributes -0.12. With the count it is 3, so the contribution is -0.12 plus 2 times 0.06, which comes to zero: the fight no longer closes the view at all. Five such enemies give +0.12, a little further out than without a fight, and seven give the same +0.12 because of the cap. One enemy still gives -0.12, since the extra term is multiplied by zero.

Downed enemies need a decision. Today a living one who still targets the player keeps the fight on, and I don't want to change when the closeness appears. But somebody on the ground without a weapon is no reason to pull the view back. So the count leaves out the downed and unarmed, while the result is never less than one as long as anybody passes the old test. One standing enemy beside one downed and unarmed gives 1 and -0.12, as now; the downed one alone also gives 1 and the same closeness as before.

The boundary stays strict: the comparison is squared distance less than fightRange squared, so an enemy at exactly 6 units is not counted, just as today. The loop now has to run to the end instead of leaving early. That costs a full pass over the characters, but the check only runs every 0.3 seconds of unscaled time, so I am comfortable with it. Setting either crowdZoom or crowdLimit to 0 brings back the present framing for any number of enemies.

Outside this class the effect arrives through SizeScale, which CameraMovement reads as a multiplier, so it needs no change there. The other contributions to mood, such as bandaging and the visor, still add on top independently, meaning a crowd also softens the total when the visor is down. I think that is desirable. The class summary describes what drives the zoom, so it should mention this too.

A test should pin down the count and the contribution together: no enemy gives nothing, one gives -0.12, three give zero, five and seven both give +0.12. It should also cover a downed unarmed enemy alone and beside a standing one, a downed but armed one who does count, an enemy at exactly 6 units, and crowdZoom at 0 with several enemies, which has to match the single-enemy result.

@@ -8,7 +8,9 @@
     ///
     /// Zoom follows the situation: a fight nearby, a wound being bound, the visor
     /// down or a crouch bring it closer; running, riding, height and a drawn bow
-    /// or scoped gun take it further out. Everything eases in rather than jumping.
+    /// or scoped gun take it further out. A fight with several at once gives that
+    /// closeness back bit by bit, so being surrounded shows who is around.
+    /// Everything eases in rather than jumping.
     ///
     /// Blows punch the zoom through a spring, a hard hit taken knocks the view
     /// off level, and a landed blow, a kill or a parry holds the moment by running
@@ -28,6 +30,10 @@
         [Range(0f, 0.5f)] public float fightZoom = 0.12f;
         [Tooltip("Enemies within this far count as a fight.")]
         public float fightRange = 6f;
+        [Tooltip("How far back out the view draws for every enemy in the fight past the first - room to see who is coming from the side. 0 is off.")]
+        [Range(0f, 0.2f)] public float crowdZoom = 0.06f;
+        [Tooltip("How many enemies past the first count for that - any more make no further difference.")]
+        [Range(0, 10)] public int crowdLimit = 4;
         [Tooltip("Closer with the hands busy close in - binding a wound.")]
         [Range(0f, 0.5f)] public float tendingZoom = 0.15f;
         [Tooltip("How much further toward the mouse it leans with the visor down - the slit is only good for looking where it points, so the view goes where the eyes do.")]
@@ -334,12 +340,18 @@
                 if (Time.unscaledTime >= _nextLook)
                 {
                     _nextLook = Time.unscaledTime + 0.3f; // a vicinity check - a few times a second is plenty
-                    _fight = Fight();
+                    _foes = CountFoes();
                 }
 
                 // Closer: a fight, the hands busy with a bandage - and the visor,
                 // which narrows what there is to see.
-                if (_fight) mood -= fightZoom;
+                if (_foes > 0)
+                {
+                    mood -= fightZoom;
+                    // Back out for each one past the first: with the defaults three
+                    // even out the closeness, and five or more go past it.
+                    mood += crowdZoom * Mathf.Min(_foes - 1, crowdLimit);
+                }
                 if (_player.Bandaging != null && _player.Bandaging.Active) mood -= tendingZoom;
                 mood -= visorZoom * Player.Visor.PlayerFeel.Zoom * Player.Visor.PlayerShut;
                 lean += visorLean * Player.Visor.PlayerFeel.Lean * Player.Visor.PlayerShut;
@@ -511,20 +523,29 @@
             _appliedSway = sway;
         }
 
-        // A fight going on near the player - somebody is after them and close.
+        // How many are in a fight near the player - after them and close. 0 is no fight.
         float _nextLook, _nextThreat;
-        bool _fight;
-
-        bool Fight()
+        int _foes;
+
+        /// <summary>
+        /// How many enemies close by are after the player. One who is down and
+        /// unarmed still keeps the fight on, but does not add to a crowd.
+        /// </summary>
+        int CountFoes()
         {
             Vector2 at = _player.transform.position;
-            // Somebody close whose target is the player.
+            bool any = false;
+            int count = 0;
+            // Everybody close whose target is the player.
             foreach (Character body in Character.All)
                 if (body is NpcBrain brain && brain.IsAlive
                     && brain.Target == _player
                     && ((Vector2)brain.transform.position - at).sqrMagnitude < fightRange * fightRange)
-                    return true;
-            return false;
+                {
+                    any = true;
+                    if (!brain.Downed || brain.IsArmed) count++;
+                }
+            return any ? Mathf.Max(1, count) : 0;
         }
 
     }
